Callers can tell that a call failed, but checking which failure it was is awkward. An Error offers its code as a raw unsigned number or as a gateway error code, with nothing for the client-side errors, and a caught VeriStandException offers only the raw number. Let callers ask either object whether it carries a particular named error of either kind, without casting.

An Error keeps its code as a uint, and the only typed view of it is the ErrorCode property, which reinterprets the same bits as the ErrorCode enum. Nothing equivalent exists for ClientErrors, although such errors do travel in this type: WorkspaceAggregator returns an Error made from ClientErrors.kPathNotFound when a system definition file is missing. VeriStandException is thinner still, since it exposes Code as a uint and no enum view at all.

The cause of the awkwardness is the signedness. The enum values are negative and Code is unsigned, so a caller has to write an unchecked cast to compare the two; a plain cast of a negative constant to uint does not compile. Comparing with a literal is worse. Take a code whose enum value is -307650, which is stored as 4294659646. Today, writing error.Code == -307650 compiles, because both sides widen to long, and it is always false. Reading error.ErrorCode gives back -307650, but typed as ErrorCode, so it cannot be compared with a ClientErrors member without another cast.

I want a question rather than another view. A second property that casts to ClientErrors would follow the existing pattern, but it would hand out a ClientErrors value for every gateway error too, and the reader would have to know which of the two properties is meaningful. A HasCode method with one overload per enum avoids that: the caller names the error and the compiler picks the overload. I put the same pair on VeriStandException, so that a catch block or an exception filter reads the same way as a check on a returned Error. Each overload does the unchecked conversion itself and compares unsigned values, so the conversion no longer has to be repeated by callers.

With the new methods, the Error holding 4294659646 answers true when asked about the ClientErrors member with value -307650 and false for any member with another value. An Error with code 0 answers false for every negative member, so success is never mistaken for a named failure. The comparison looks only at the number and ignores the message, which is right because messages can hold details such as a path. The two enums are told apart by value alone, so this relies on them not sharing numbers; new members should keep to that. Code and ErrorCode stay as they are, and the methods are not data members, so the serialized form of Error does not change.

Tests should pin down a match and a mismatch for each enum on both classes, plus the zero code on Error. One case should build the Error from the raw uint 4294659646 instead of from the enum, since that exercises the sign conversion directly. Another should build a VeriStandException from an Error and check that both objects give the same answer.

@@ -62,6 +62,22 @@
         public ErrorCode ErrorCode
         {
             get { return unchecked((ErrorCode)Code); }
+        }
+
+        /// <summary>
+        /// Whether this error carries the given gateway error code.
+        /// </summary>
+        public bool HasCode(ErrorCode code)
+        {
+            return Code == unchecked((uint)code);
+        }
+
+        /// <summary>
+        /// Whether this error carries the given client error code.
+        /// </summary>
+        public bool HasCode(ClientErrors code)
+        {
+            return Code == unchecked((uint)code);
         }
 
         public bool IsError
@@ -159,6 +175,22 @@
         }
 
         public uint Code { get; private set; }
+
+        /// <summary>
+        /// Whether this exception carries the given gateway error code.
+        /// </summary>
+        public bool HasCode(ErrorCode code)
+        {
+            return Code == unchecked((uint)code);
+        }
+
+        /// <summary>
+        /// Whether this exception carries the given client error code.
+        /// </summary>
+        public bool HasCode(ClientErrors code)
+        {
+            return Code == unchecked((uint)code);
+        }
     }
 
     /// <summary>
